When the stock-detail report comes back empty or the query throws, the page leaves no trace of why. Was the warehouse rejected, did the user have no warehouses, or did the generated SQL fail? Page tracing should show the chosen filters, the SQL and the reason.

The query handler picks one of four templates by ddlType, formats it into sql, and passes it straight to MyPage.BindGrid and MyPage.SumGrid. The inputs that shaped the text are never recorded: the type, the warehouse value, the ddlPl choice, and the final SQL. If one of those calls throws, the exception leaves the page with no hint of which template or filters produced the failing statement. CkFilter has a similar gap. It can quietly turn the warehouse condition into "1=0" in two different ways. One is when CkSetList returns nothing. The other is when the posted ddlCk value is not in the freshly loaded list. Both give an empty grid that looks just like a period with no movements.

I want to use the page's own Trace (TraceContext) rather than a new logging dependency. It is already there through System.Web, needs no import, and writes nothing when tracing is switched off, so normal requests behave exactly as they do today. In the handler, I write the type, warehouse and ddlPl values plus the SQL just before binding. I also wrap the two MyPage calls in a try/catch that writes a warning with the exception and then rethrows with a bare throw. Callers and error pages still see the same exception and stack. I avoid reading MyPage.DataID back, because the type already determines it.

In CkFilter, each "1=0" exit gets its own warning that names the column, so the two causes can be told apart. The "不限" path and the matching-value path stay silent, and every returned fragment stays the same. The existing comments remain true. I only split the final ternary into an if so the rejection branch can log.

For example, if the permitted ids are 'A' and 'C' and the user posts B, then v is "'B'". Today that returns "1=0" with nothing recorded. With the change it still returns "1=0", and the trace shows that warehouse 'B' is not among 2 permitted warehouses for da_ckid. If the user selects 'A', the result stays "da_ckid='A'" and no warning is written. A check should confirm that a failing BindGrid still propagates the original exception.

@@ -146,7 +146,17 @@
 
         // Both calls get the same SQL text and work on the grid named by DataID, which was set in
         // the switch above.
-        MyPage.BindGrid(sql); MyPage.SumGrid(sql);
+        Trace.Write("CkMX", "type=" + ddlType.SelectedValue + ", ck=" + ddlCk.SelectedValue + ", pl=" + ddlPl.SelectedValue);
+        Trace.Write("CkMX", sql);
+        try
+        {
+            MyPage.BindGrid(sql); MyPage.SumGrid(sql);
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn("CkMX", "Query failed for type " + ddlType.SelectedValue + ", ck=" + ddlCk.SelectedValue, ex);
+            throw;
+        }
         // When ddlPl is "是", the columns at indexes 0, 3, 6 and 7 are hidden in all four grids,
         // not only the grid that was queried. Otherwise they are shown again. The indexes follow
         // the column order in the markup; for example, GvData's 0, 3, 6 and 7 are 序号, 商品名称, 折扣 and
@@ -199,12 +209,21 @@
         // Contains compare them as exact strings.
         string[] ids = dt.Rows.Cast<DataRow>().Select(r => "'" + r["cna_ckid"].ToString().Replace("'", "''") + "'").ToArray();
         // With no permitted warehouses, the filter is "1=0", so the query returns no rows.
-        if (ids.Length == 0) return "1=0";
+        if (ids.Length == 0)
+        {
+            Trace.Warn("CkMX", "CkSetList returned no permitted warehouses; " + column + " filter is 1=0");
+            return "1=0";
+        }
         // Example: ids 'A' and 'B' with "不限" selected gives "da_ckid in ('A','B')".
         if (ddlCk.SelectedValue == "-1") return column + " in (" + string.Join(",", ids) + ")";
         string v = "'" + ddlCk.SelectedValue.Replace("'", "''") + "'";
         // Selecting B gives v = "'B'", which is in ids, so the result is "da_ckid='B'". Any value
         // not in the list, including -2, gives "1=0".
-        return ids.Contains(v) ? column + "=" + v : "1=0";
+        if (!ids.Contains(v))
+        {
+            Trace.Warn("CkMX", "Selected warehouse " + v + " is not among " + ids.Length + " permitted warehouses; " + column + " filter is 1=0");
+            return "1=0";
+        }
+        return column + "=" + v;
     }
 }
